Today the world key is acted on after checking only its header. A key such as "v1.5.zz", with a valid header over a damaged body, is answered with Adopt. The adopt step then cannot read it, even though the documentation promises that an undecodable key changes nothing. Decoding also trusts whatever the gzip stream hands back, so a value cut short or altered may inflate into partial text without any error. The codec should accept a world value only when the whole value is intact, in header, hex and gzip content, and leave it alone otherwise. The stored format must stay exactly as it is.

The codec packs the categories file into "v1.<revision>.<hex>", where the hex part is the gzipped UTF-8 text with two lowercase digits per byte. Two operations read that value. TryDecode splits it, turns each pair of digits into a byte with byte.Parse over a two-character Substring, inflates the result with GZipStream under a one-megabyte cap, and returns the text. RevisionOf deliberately reads only the header, and its comment says so.

Decide is the weak point. It uses RevisionOf to reject a malformed header. After that it compares strings and revision numbers and otherwise returns Adopt. Its summary says an undecodable key changes nothing, but only an unreadable header is ever caught. Take "v1.5.zz" with a local list that differs and no fresh local edit. TrySplit accepts it, so RevisionOf gives 5, the store is not equal to mine, localFresh is false, and the answer is Adopt. The caller then tries TryDecode. byte.Parse throws a FormatException on "zz", the catch turns that into false, and the adopt fails after Decide has already committed to it. The same thing happens with any body whose hex is fine but whose gzip content is broken.

The second gap is in the decompression itself. The gzip stream returns bytes until the deflate data ends, and depending on the runtime it may not complain when the input stops early or when the trailer does not match. The trailer is the final eight bytes, a CRC-32 and then the uncompressed length, both little-endian. A value that was cut to an even length, or that had a digit changed inside the deflate data, could inflate to partial or wrong text, and TryDecode would report success. For a list that gets adopted over the local one, that is the worst outcome, because the damage is silently taken in as the new truth.

My plan makes TryDecode the single full check and has Decide consult it. In TryDecode, the hex is turned into bytes by a small HexValue lookup that accepts 0–9, a–f and A–F and returns -1 for anything else. That keeps the case-insensitivity byte.Parse with AllowHexSpecifier gives today, and it avoids one string allocation per byte. Since a bad digit is now a plain false instead of an exception, this step moves out of the try block. Next, any byte array shorter than the ten-byte gzip header plus the eight-byte trailer is rejected before inflating. Our own Encode always produces more than that. After inflating, I compare the trailer's CRC-32 against a CRC computed over the inflated bytes, and the trailer's length field against raw.Length. Only when both match does the text get built and the revision set. The length fits a uint exactly here, because MaxTextBytes bounds it well below 2^32.

I considered writing the CRC check against the stream's own verification, that is, simply trusting the runtime. That leaves the behaviour dependent on which runtime the game ships with, and the check is cheap: a 256-entry table built once in a static field and one pass over at most a megabyte. If the runtime already verifies, the extra check costs little and never rejects a value the stream accepted as valid. I also considered a new format version carrying its own checksum. Existing worlds and older clients read "v1" keys, though, and gzip already carries everything needed, so the stored format stays untouched.

Encode gets the matching change on the writing side. It now appends two characters from a "0123456789abcdef" table instead of calling ToString("x2") for every byte. The output is identical character for character: high nibble first, lowercase. So a key written before and after this change is the same string, and the store == mine comparison in Decide keeps working across clients on mixed versions.

In Decide, the full decode is the last check before Adopt. The cheap rejections come first: missing key, bad header, identical to mine, older than a fresh local revision. Decoding runs only when the answer would otherwise be Adopt. A damaged body then yields None, the same as a malformed header, and the summary comment is adjusted to say that both header and body must decode. With the new lines, Decide("v1.5.zz", mine, false, 0) returns None instead of Adopt. Decide(older, mine, true, 1) still returns None from the fresh-edit check before any decoding. Decide(null, …) still seeds or not exactly as before.

Here is a truncation example. Take the value Encode(3, "a") and drop its last eight hex characters, which removes the length field. The remaining hex still has even length. Under the present lines, the inflate may well produce "a" and report revision 3. Under the new lines, what remains is shorter than a ten-byte header plus an eight-byte trailer, because the deflate data for "a" is only a few bytes. So TryDecode returns false at the length check, before inflating, and Decide returns None instead of Adopt.

One behavioural difference reaches the caller. Today a damaged body gets Adopt, and the caller's own TryDecode fails. After the change the caller simply gets None. The caller's branch that reacts to a None with RevisionOf(store) < 0 probably reports only malformed headers. So a key with a good header and a bad body would now be skipped quietly. That branch probably deserves a look later, but nothing in it has to change for this to compile or behave sensibly: the key is left alone, which is what the documentation already promised.

The decode now runs twice on the adopt path, once in Decide and once when the caller reads the body. The world value is capped at MaxValueLength characters, so at most thirty thousand gzip bytes, and the inflate is capped at MaxTextBytes. It happens only when a different key is about to be adopted, not on every poll where the store equals mine. I prefer that to widening Decide's signature to hand the decoded text back, since the caller's call shape stays exactly as it is.

A few edge cases need care. The EmptyMarker "00" shortcut stays ahead of all of this, so "v1.n.00" still decodes to empty text, although Encode never actually writes it, because gzip output is never empty. The size cap still returns false inside the read loop before any trailer check. A value made of several concatenated gzip members, which our encoder never writes, would be rejected, because the last trailer describes only the last member. I accept that. RevisionOf is untouched, so RevisionOf("v1.5.zz") is still 5, and its comment about not decoding the body stays true.

The existing expectations hold. "v1.1.abc" has odd-length hex and fails before any of the new code. The two-million-character text still trips MaxTextBytes. A valid Encode(4, …) round-trips, because our own trailer always matches.

Tests should pin down several things. Decide on "v1.5.zz" with a differing local list now gives None. An encoded value with one hex digit changed in its trailer fails TryDecode. The same value with its last eight hex characters removed also fails. An uppercased copy of a valid encoding still decodes to the same text and revision. Encode(7, …) still begins with "v1.7.1f8b", confirming the hex output has not moved.

@@ -23,6 +23,14 @@
     /// This caps the decompressed size, so a small key cannot expand into unbounded memory.
     /// </summary>
     private const int MaxTextBytes = 1024 * 1024;
+    private const string HexDigits = "0123456789abcdef";
+    /// <summary>
+    /// A gzip stream starts with a ten byte header and ends with an eight byte trailer holding
+    /// the CRC-32 and the length of the original data.
+    /// </summary>
+    private const int GzipHeaderLength = 10;
+    private const int GzipTrailerLength = 8;
+    private static readonly uint[] CrcTable = BuildCrcTable();
 
     /// <summary>
     /// How long a locally modified list counts as fresh when deciding what to do
@@ -59,7 +67,7 @@
 
         foreach (byte b in zipped)
         {
-            value.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            value.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0f]);
         }
 
         return value.ToString();
@@ -82,14 +90,28 @@
             return true;
         }
 
+        byte[] zipped = new byte[hex.Length / 2];
+        for (int i = 0; i < zipped.Length; i++)
+        {
+            int high = HexValue(hex[i * 2]);
+            int low = HexValue(hex[i * 2 + 1]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+
+            zipped[i] = (byte)((high << 4) | low);
+        }
+
+        // Anything shorter than a header and a trailer cannot be a complete gzip stream.
+        if (zipped.Length < GzipHeaderLength + GzipTrailerLength)
+        {
+            return false;
+        }
+
         try
         {
-            byte[] zipped = new byte[hex.Length / 2];
-            for (int i = 0; i < zipped.Length; i++)
-            {
-                zipped[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            }
-
+            byte[] raw;
             using (MemoryStream input = new MemoryStream(zipped))
             using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
             using (MemoryStream output = new MemoryStream())
@@ -105,9 +127,18 @@
                     }
                 }
 
-                text = Encoding.UTF8.GetString(output.ToArray());
-            }
-
+                raw = output.ToArray();
+            }
+
+            // The stream may hand back partial data for a value that was cut short or altered, so
+            // the trailer's CRC-32 and length have to match what was actually inflated.
+            if (ReadUInt32(zipped, zipped.Length - GzipTrailerLength) != Crc32(raw)
+                || ReadUInt32(zipped, zipped.Length - 4) != (uint)raw.Length)
+            {
+                return false;
+            }
+
+            text = Encoding.UTF8.GetString(raw);
             revision = parsed;
             return true;
         }
@@ -146,11 +177,66 @@
         return true;
     }
 
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+
+        return -1;
+    }
+
+    private static uint ReadUInt32(byte[] bytes, int offset)
+    {
+        // Gzip stores its trailer fields least significant byte first.
+        return bytes[offset] | ((uint)bytes[offset + 1] << 8) | ((uint)bytes[offset + 2] << 16)
+            | ((uint)bytes[offset + 3] << 24);
+    }
+
+    private static uint Crc32(byte[] bytes)
+    {
+        uint crc = 0xffffffffu;
+        foreach (byte b in bytes)
+        {
+            crc = CrcTable[(crc ^ b) & 0xff] ^ (crc >> 8);
+        }
+
+        return crc ^ 0xffffffffu;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+            {
+                c = (c & 1) != 0 ? 0xedb88320u ^ (c >> 1) : c >> 1;
+            }
+
+            table[n] = c;
+        }
+
+        return table;
+    }
+
     /// <summary>
     /// Decides what to do with the key found in the world. A missing key is seeded
-    /// unless the local list is freshly modified; an undecodable key, one equal to
-    /// the local list, or an older one while the local list is fresh changes
-    /// nothing; any other key is adopted.
+    /// unless the local list is freshly modified; a key whose header or body cannot
+    /// be decoded, one equal to the local list, or an older one while the local list
+    /// is fresh changes nothing; any other key is adopted.
     /// </summary>
     internal static SyncAction Decide(string store, string mine, bool pending, double pendingAge)
     {
@@ -180,6 +266,13 @@
             return SyncAction.None;
         }
 
+        // A readable header over a damaged body is left alone as well, so only a key that
+        // decodes completely is ever adopted.
+        if (!TryDecode(store, out int _, out string _))
+        {
+            return SyncAction.None;
+        }
+
         return SyncAction.Adopt;
     }
 }
